The journal tests read the provider in loops that end only on an empty string: journal parts in the shared reading helper and CZ records in the CZ test. If a provider never sends the empty end marker, these tests hang instead of failing. The Tcp test also says the journal must arrive in more than one part, but it only checks that the text is longer than 200 characters. Reading should give up with a clear failure after a generous number of parts or records. The part count should be checked directly. The reading loops themselves should have tests covering their end and limit behaviour.

The test class has a private helper, `LoadAll`, that calls `provider.LoadJournal()` in a `for` loop until a part has length zero, appending every part to a `StringBuilder`. Its own summary admits the weakness: a provider that never returns an empty part would keep the loop running. The CZ test has the same shape written inline: `for (int index = 1; ; index++)` calls `LoadJournalCZ(index)` and breaks only on an empty record. Both loops trust the device side to send the end marker. If a regression in the provider breaks that, the test run blocks forever rather than reporting a failure, which is the worst way for a test to fail.

There is a second, smaller gap in the Tcp case. Its comment says the journal text is expected to arrive in more than one part. The only check is `Assert.True(journal.Length > 200, "the journal comes in several parts")`, and that measures the length of the joined text, not the number of parts. A provider that returned the whole journal in a single part would pass it. The helper already walks the parts one by one, so it can count them at no cost.

I want one bounded reading routine that both the provider and the tests of the routine itself can feed. So the core helper takes a `Func<string>` for the next part, a maximum, and an `out int parts`. The existing `LoadAll(SybedorProvider)` stays and forwards to it with `() => provider.LoadJournal()`. The Text mode and Journal2010 tests keep calling it unchanged. A second overload, `LoadAll(provider, out parts)`, serves the Tcp test. I use a lambda rather than the method group `provider.LoadJournal` so the call is written exactly as the file already makes it, and no overload of `LoadJournal` can make the conversion ambiguous.

The limit is a class constant, `MaximumParts`, set to 10000. The journals these tests read are probably far smaller than that, since the Tcp check only requires more than 200 characters. A high limit cannot trip on real data, and it still turns a hang into a failure within a bounded time. I considered a timeout instead, but the loops are synchronous calls into the provider and a timeout would need threads. A count is deterministic and fits the way the loops already work.

When the limit is hit, the helper throws `InvalidOperationException` with the message "No empty part arrived after N parts." I avoid an assertion call here. An exception from a helper fails the test just as well. It also lets the helper tests catch it with `Assert.Throws<InvalidOperationException>`, which the file can reach with its existing `using Xunit;`, and no new import is needed.

The order of the checks matters for the boundary. The loop reads a part first, stops if it is empty, and only then compares `parts == maximumParts` before appending and incrementing. So exactly `maximumParts` non-empty parts followed by an empty one still succeed. Only a non-empty part beyond the limit throws. With a source that always returns "x" and a limit of 5, the loop makes five appends, `parts` reaches 5, and the sixth call returns "x" again, which throws. The source is therefore called exactly six times. With a source "a", "b", "" and a limit of 2, the result is "ab" with `parts` equal to 2 and no exception.

For the CZ records I add a matching helper, `LoadAllCZ(Func<int, string> record, int maximumRecords, out int records)`. It keeps every rule the inline loop had: numbering starts at 1, the first empty record ends the list, and each record gets "\r\n" appended so the parser sees one record per line. The CZ test then reads `raw = LoadAllCZ(index => provider.LoadJournalCZ(index), MaximumParts, out records)` inside the same `using` block and the same Remote mode. The delete and re-read assertions that follow are untouched. Because `raw` becomes a `string` instead of a `StringBuilder`, the later `raw.ToString()` calls still compile and give the same text. The comment about numbering and CRLF moves onto the helper, where those rules now live.

The CZ test also gains `Assert.True(records > 0, ...)`. It is implied by the `StartsWith` check on the parsed text, but it fails closer to the cause if the provider returns nothing.

In the Tcp test, the journal is read with `LoadAll(provider, out parts)` and `Assert.True(parts > 1, "the journal comes in several parts")`. The existing length check stays, but its message changes to "the journal is longer than 200 characters", because that is all it measures. The comment above the read is reworded from what the test "expects" to what it must do, since that is now checked. No assertion is dropped or weakened.

The helpers are now real logic, so they get their own tests that need no provider. The first feeds a `Queue<string>` of "Potraviny ", "Novák\n", "", "never read". It expects "Potraviny Novák\n", a count of 2, and "never read" still in the queue, which shows that nothing is read after the end marker. The second uses a source that never ends and pins the six calls and a message that names the limit. The third covers the boundary of exactly `maximumParts` parts.

For the CZ helper, one test records the requested indices with a function that returns "1301" for index 1, "1302" for index 2, and empty afterwards. It expects the raw text "1301\r\n1302\r\n", two records, and indices 1, 2, 3 requested in that order. The 3 is the empty record that ends the list. Another test uses a function that always returns "1301" with a limit of 3. Records 1 to 3 are appended, record 4 is non-empty with the count at 3, and the helper throws, so the last index requested is 4.

Edge cases I leave as they are: a `null` part would still raise a `NullReferenceException` on `part.Length`, exactly as the present loop does. Changing that is a separate question about the provider's contract. The Journal2010 test keeps its final `Assert.Equal("", provider.LoadJournal())` after deletion. Reading further after an empty part has no defined result in this file, so I do not replace that single read with a full loop.

The public surface of the test class does not change. Only private helpers, a private constant and new `[Fact]` methods are added. Existing test names, fixture use and the data every test checks stay the same.

@@ -22,31 +22,86 @@
         }
 
         /// <summary>
+        /// The most parts or records that a reading helper takes before it gives up. The journals
+        /// read here are far smaller, so reaching it means the end marker never came.
+        /// </summary>
+        private const int MaximumParts = 10000;
+
+        /// <summary>
         /// Parts are read until the first empty string. A provider that never returns an empty part
-        /// would keep this loop running.
+        /// would keep the loop running, so after MaximumParts parts the helper throws instead.
         /// </summary>
         private static string LoadAll(SybedorProvider provider)
         {
+            int parts;
+            return LoadAll(provider, out parts);
+        }
+
+        private static string LoadAll(SybedorProvider provider, out int parts)
+        {
+            return LoadAll(() => provider.LoadJournal(), MaximumParts, out parts);
+        }
+
+        /// <summary>
+        /// Reads parts from nextPart until the first empty string and counts the non-empty ones.
+        /// If more than maximumParts non-empty parts arrive, it throws rather than looping forever.
+        /// </summary>
+        private static string LoadAll(Func<string> nextPart, int maximumParts, out int parts)
+        {
             StringBuilder journal = new StringBuilder();
-            for (string part = provider.LoadJournal(); part.Length > 0; part = provider.LoadJournal())
-            {
+            parts = 0;
+            for (string part = nextPart(); part.Length > 0; part = nextPart())
+            {
+                if (parts == maximumParts)
+                {
+                    throw new InvalidOperationException("No empty part arrived after " + maximumParts + " parts.");
+                }
                 journal.Append(part);
+                parts++;
             }
             return journal.ToString();
         }
 
+        /// <summary>
+        /// CZ records are numbered from 1, and the first empty record ends the list. Each record
+        /// gets CRLF so the parser sees one record per line. If more than maximumRecords records
+        /// arrive, it throws rather than looping forever.
+        /// </summary>
+        private static string LoadAllCZ(Func<int, string> record, int maximumRecords, out int records)
+        {
+            StringBuilder raw = new StringBuilder();
+            records = 0;
+            for (int index = 1; ; index++)
+            {
+                string text = record(index);
+                if (text.Length == 0)
+                {
+                    break;
+                }
+                if (records == maximumRecords)
+                {
+                    throw new InvalidOperationException("No empty record arrived after " + maximumRecords + " records.");
+                }
+                raw.Append(text + "\r\n");
+                records++;
+            }
+            return raw.ToString();
+        }
+
         [Fact]
         public void ElectronicJournalAndFiscalMemoryFollowTheMode()
         {
             using (SybedorProvider provider = new SybedorProvider("1"))
             {
                 provider.Mode = CommunicationMode.Tcp;
-                // In Tcp mode the result is the electronic journal text, which the test expects to
-                // arrive in more than one part.
-                string journal = LoadAll(provider);
+                // In Tcp mode the result is the electronic journal text, which must arrive in more
+                // than one part.
+                int parts;
+                string journal = LoadAll(provider, out parts);
+                Assert.True(parts > 1, "the journal comes in several parts");
                 Assert.StartsWith("Potraviny Novák\nNáměstí 1", journal);
                 Assert.EndsWith("Účtenka 1025   10.12.26 14:25\n", journal);
-                Assert.True(journal.Length > 200, "the journal comes in several parts");
+                Assert.True(journal.Length > 200, "the journal is longer than 200 characters");
             }
             using (SybedorProvider provider = new SybedorProvider("1"))
             {
@@ -62,21 +117,14 @@
         [Fact]
         public void CZRecordsAreParsedIntoTextAndDeletedOnTheEcr()
         {
-            StringBuilder raw = new StringBuilder();
+            string raw;
             using (SybedorProvider provider = new SybedorProvider("1"))
             {
                 provider.Mode = CommunicationMode.Remote;
-                // Records are numbered from 1, and the first empty record ends the list. Each
-                // record gets CRLF so the parser sees one record per line.
-                for (int index = 1; ; index++)
-                {
-                    string record = provider.LoadJournalCZ(index);
-                    if (record.Length == 0)
-                    {
-                        break;
-                    }
-                    raw.Append(record + "\r\n");
-                }
+                // LoadAllCZ reads from record 1 up to the first empty one, one record per line.
+                int records;
+                raw = LoadAllCZ(index => provider.LoadJournalCZ(index), MaximumParts, out records);
+                Assert.True(records > 0, "the CZ journal holds records");
                 // Index -1 with empty data deletes the whole CZ journal, after which record 1
                 // reads as empty.
                 Assert.True(provider.WriteItem("DeleteJournalCZ", -1, ""));
@@ -201,5 +249,63 @@
             new JournalSynchronization().Synchronize(device, Command);
             Assert.Equal("first\nsecond\nthird\n", File.ReadAllText(Path.Combine(device, "journal.elt"), Command.SybedorEncoding));
         }
+
+        [Fact]
+        public void LoadAllStopsAtTheFirstEmptyPartAndCountsTheParts()
+        {
+            Queue<string> source = new Queue<string>(new string[] { "Potraviny ", "Novák\n", "", "never read" });
+            int parts;
+            Assert.Equal("Potraviny Novák\n", LoadAll(() => source.Dequeue(), MaximumParts, out parts));
+            Assert.Equal(2, parts);
+            // The part after the empty one is left unread.
+            Assert.Equal(new string[] { "never read" }, source.ToArray());
+        }
+
+        [Fact]
+        public void LoadAllThrowsInsteadOfLoopingWhenNoEmptyPartArrives()
+        {
+            int calls = 0;
+            Exception error = Assert.Throws<InvalidOperationException>(() =>
+            {
+                int parts;
+                return LoadAll(() => { calls++; return "x"; }, 5, out parts);
+            });
+            // Five parts are taken, and the sixth shows that no end is coming.
+            Assert.Equal(6, calls);
+            Assert.Contains("5", error.Message);
+        }
+
+        [Fact]
+        public void LoadAllAcceptsExactlyTheMaximumNumberOfParts()
+        {
+            Queue<string> source = new Queue<string>(new string[] { "a", "b", "" });
+            int parts;
+            Assert.Equal("ab", LoadAll(() => source.Dequeue(), 2, out parts));
+            Assert.Equal(2, parts);
+        }
+
+        [Fact]
+        public void LoadAllCZStartsAtRecordOneAndStopsAtTheFirstEmptyRecord()
+        {
+            List<int> asked = new List<int>();
+            int records;
+            string raw = LoadAllCZ(index => { asked.Add(index); return index <= 2 ? "130" + index : ""; }, MaximumParts, out records);
+            Assert.Equal("1301\r\n1302\r\n", raw);
+            Assert.Equal(2, records);
+            Assert.Equal(new int[] { 1, 2, 3 }, asked.ToArray());
+        }
+
+        [Fact]
+        public void LoadAllCZThrowsInsteadOfLoopingWhenNoEmptyRecordArrives()
+        {
+            int asked = 0;
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                int records;
+                return LoadAllCZ(index => { asked = index; return "1301"; }, 3, out records);
+            });
+            // Records 1 to 3 are taken, and record 4 shows that no end is coming.
+            Assert.Equal(4, asked);
+        }
     }
 }
